The task list layout is fixed in code: where the first item sits, the gap between items and how much the scrolling holder grows per item can only be changed by editing the script. Designers who restyle the task item prefab (a taller row, a bigger header) need to set these from the inspector. The current layout must remain the default.

Today RefreshUITasks places every task item at a local y of -(25 + 50 * taskCount) and then sizes the holder to 70 * taskCount. These numbers are literals, and the placement code appears twice: once in the branch for the active list and once in the branch for the closed list. If the item prefab gets taller than 50 units, rows overlap. Changing that means editing both branches and the holder formula, and keeping all three in step by hand. The numbers belong to the look of the prefab, not to the logic of the window, so they should be set per scene.

I want three public floats beside the other tunables such as notificationOnTime: a top offset, a per-item spacing and a per-item holder height. Their initialisers are 25, 50 and 70, so an existing scene, or a component added in code as the tests do, keeps exactly today's layout. Inspector values override the initialisers as usual for serialized fields. I could instead derive the spacing from the prefab's RectTransform height. That would silently change the current layout, where the spacing (50) and the holder growth (70) deliberately differ, so plain fields are the safer option.

Since both branches need the new formula, I will make the branches only decide whether a task belongs in the current list. A single block then instantiates, parents, initialises and positions the item. The filter conditions stay the same. The active list takes tasks that are in progress and neither complete nor failed. The closed list takes tasks that are not in progress and are complete or failed. I keep the comment that explains them. The comment on the holder size quotes 70 and 50 as facts, so it needs rewording to say that these are the defaults.

Example with the defaults: the third visible item (taskCount 2) lands at y = -(25 + 100) = -125, as today, and three items make the holder 210 tall, as today. If a designer sets the spacing to 60 and the per-item height to 80, the third item lands at -145 and three items give a holder of 240. The arithmetic moves from int to float, but with whole-number defaults the positions are exact, so nothing a caller observes changes. Items are still destroyed and rebuilt each refresh, and m_taskItems still only holds objects made here.

A test should pin down that with default values the second item's localPosition.y is -75 and the holder height for four items is 280. It should also check that after setting the spacing field to a different value, the positions follow it. The existing assertions on text, the badge and tab switching need no change, because the filtering and ordering of tasks stay as they are.

@@ -23,6 +23,13 @@
 
     public float notificationOnTime;
     public float taskWindowNotificationOnTime;
+
+    /**
+     * Layout of the task list, in the holder's local units
+     */
+    public float taskItemTopOffset = 25f;
+    public float taskItemSpacing = 50f;
+    public float taskHolderHeightPerItem = 70f;
 
     public Image taskImage;
 
@@ -225,44 +232,35 @@
         int taskCount = 0;
         for (int i = 0; i < activeTasks.Count; i++)
         {
+            bool showInList;
             if (m_showActiveTasks)
             {
                 // Active list: in progress and neither complete nor failed. Closed list: not in
                 // progress and either complete or failed.
-                if (activeTasks[i].inProgress && !activeTasks[i].complete && !activeTasks[i].failed)
-                {
-                    GameObject taskItem = Instantiate(taskItemPrefab) as GameObject;
-                    taskItem.transform.SetParent(taskItemHolder.transform, false);
-                    taskItem.GetComponent<UITaskItem>().Init(activeTasks[i], this);
-                    // position it correctly
-                    taskItem.GetComponent<RectTransform>().localPosition = new Vector3(0, ((25 + (50 * taskCount)) * -1), 0);
-                    m_taskItems.Add(taskItem);
-                    taskCount++;
-                }
+                showInList = activeTasks[i].inProgress && !activeTasks[i].complete && !activeTasks[i].failed;
             }
             else
             {
-                if (!activeTasks[i].inProgress)
-                {
-                    if (activeTasks[i].complete || activeTasks[i].failed)
-                    {
-                        GameObject taskItem = Instantiate(taskItemPrefab) as GameObject;
-                        taskItem.transform.SetParent(taskItemHolder.transform, false);
-                        taskItem.GetComponent<UITaskItem>().Init(activeTasks[i], this);
-                        // position it correctly
-                        taskItem.GetComponent<RectTransform>().localPosition = new Vector3(0, ((25 + (50 * taskCount)) * -1), 0);
-                        m_taskItems.Add(taskItem);
-                        taskCount++;
-                    }
-                }
+                showInList = !activeTasks[i].inProgress && (activeTasks[i].complete || activeTasks[i].failed);
+            }
+
+            if (showInList)
+            {
+                GameObject taskItem = Instantiate(taskItemPrefab) as GameObject;
+                taskItem.transform.SetParent(taskItemHolder.transform, false);
+                taskItem.GetComponent<UITaskItem>().Init(activeTasks[i], this);
+                // position it correctly
+                taskItem.GetComponent<RectTransform>().localPosition = new Vector3(0, -(taskItemTopOffset + (taskItemSpacing * taskCount)), 0);
+                m_taskItems.Add(taskItem);
+                taskCount++;
             }
         }
 
         // Make the holder host the right amount of task items
         RectTransform taskHolderRecTransform = taskItemHolder.GetComponent<RectTransform>();
-        // The holder grows by 70 per item, more than the 50 spacing, leaving spare scroll room;
-        // with 4 items the height is 280.
-        taskHolderRecTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, (70 * taskCount));
+        // The holder grows by taskHolderHeightPerItem per item (70 by default, more than the default
+        // 50 spacing, leaving spare scroll room); with the defaults and 4 items the height is 280.
+        taskHolderRecTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, (taskHolderHeightPerItem * taskCount));
     }
 
     // Show the description of the given task to the user
